The provider search cuts any filtered result at ten rows, in no defined order, and offers no way to see the rest. When a common name matches more than ten providers, some can never be reached unless the user guesses a narrower filter.

Let callers optionally ask for a given page of the search, counted from one, with a page size that is ten unless they choose another. Pages must follow a stable order by name, then code, and also work when no filter is set. A page number or size below one should be rejected when paging. Searches that ask for no page must behave as they do today.

BuscarPrestador applies Take(10) whenever the filter carries a name or a code above zero, and that number is fixed in the method. The signature accepts only the filter, so a caller has no means of saying that it wants the rows after the first ten. There is no OrderBy either, so which ten matches come back is the database's choice. The two facts together are the gap: the result is a sample of the matches, with no path to the remainder.

Take a name filter of "silva" that matches 23 providers, either by name or by PsvApel. Today the caller gets ten of them, and repeating the call gives ten again, quite possibly the same ten. The other thirteen only appear if the user thinks of a longer fragment. With an empty filter the opposite happens: the cap is skipped and every row with a non-null PsvCod is returned, which is a lot to hand to a screen that wants to browse.

I want paging as two optional parameters on the existing method, pagina as a nullable int and tamanhoPagina with a default of ten. Raising the fixed ten would only move the point where matches vanish, and it would change what current callers receive. Putting the page in DTOPrestador would mix a request detail into the type that is also returned for each row, and that type is defined elsewhere. A separate search method would have to repeat the filter conditions or pull them out, for no gain here.

A null pagina must mean exactly the present behaviour, so the existing condition becomes the else branch: ten rows when a filter is set, no cap otherwise, and still no ordering. I leave that path unordered on purpose, because sorting it could change which ten rows come back for people who never asked for pages. The code I know of that uses this class fetches it through GetRequiredService, and the constructor keeps its parameters, so that resolution is unaffected. Calls that pass only the filter compile as before.

When a page is requested, order stops being optional. Skipping rows in an unordered query can repeat a provider on two pages and lose another. I sort by PsvNome, since that is what a person browsing expects, and then by PsvCod, because two providers can share a name. PsvCod is probably unique, being the provider code; if it were not, ties on both columns would remain undefined. With the 23 matches for "silva", page 1 skips 0 rows, page 2 skips 10, and page 3 skips 20 and returns the last 3. Page 4 is simply empty, which tells the caller it has gone past the end.

Paging applies whether or not a filter is set. An empty filter with page 1 gives the first ten providers by name instead of the whole table, so the comment about unlimited rows needs the qualification that no page was requested. The ten itself now serves both the unpaged cap and the default page size, so I give it one named constant.

Bad values need a decision. A pagina of 0 would produce a negative skip, which has no sensible meaning, and a tamanhoPagina of 0 would always yield nothing. Quietly turning them into 1 would hide a caller's mistake, so I raise ArgumentOutOfRangeException before any context is created. The size is checked only when a page is given, since it is otherwise unused, and the documentation says so. A very large page times a large size could overflow an int and wrap to a wrong offset, so the multiplication is checked and fails loudly instead.

Tests should pin the unpaged path first: a filter with more than ten matches yields ten, and an empty filter yields everything. Then they should walk the pages for 23 matches, including several with equal names, and assert that the union holds each provider once, in name and code order. A size of 5 with page 2, a page past the end, and 0 for each argument complete the set. It still has to be checked that the database version in use accepts the paging SQL that Entity Framework generates for Skip.

@@ -1,6 +1,6 @@
 /*
- * Searches service providers (Psv rows) with optional code and name filters, and toggles an exam
- * in the favorites of the provider linked to the logged-in user. Each method creates its own
+ * Searches service providers (Psv rows) with optional code and name filters and optional paging,
+ * and toggles an exam in the favorites of the provider linked to the logged-in user. Each method creates its own
  * context from an injected factory inside a using block, so no tracked entities or query state
  * carry over between calls.
  */
@@ -40,6 +40,11 @@
 public class BLLPrestadorServico : BLL
 {
     /// <summary>
+    /// Row cap of a filtered search without paging, and also the default page size.
+    /// </summary>
+    private const int LimiteBusca = 10;
+
+    /// <summary>
     /// Two factories: the provider one serves the search, the exam-order one serves the favorites
     /// toggle.
     /// </summary>
@@ -51,12 +56,28 @@
         _smartDbPedidoExameContext = smartDbPedidoExameContext;
     }
 
-    public List<DTOPrestador> BuscarPrestador(DTOPrestador filtro)
+    /// <summary>
+    /// Searches providers by the code and name in the filter, optionally one page at a time.
+    /// </summary>
+    /// <param name="filtro">Code and name to search for; both are optional.</param>
+    /// <param name="pagina">Page to return, starting at 1. Null searches without paging.</param>
+    /// <param name="tamanhoPagina">Rows per page. Ignored when pagina is null.</param>
+    public List<DTOPrestador> BuscarPrestador(DTOPrestador filtro, int? pagina = null, int tamanhoPagina = LimiteBusca)
     {
+        if (pagina.HasValue && pagina.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pagina), "A página deve ser maior ou igual a 1.");
+        }
+
+        if (pagina.HasValue && tamanhoPagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior ou igual a 1.");
+        }
+
         using (var context = _smartDbPrestadorContext.CreateDbContext())
         {
-            // The base query drops rows with a null PsvCod; with no filter set it returns every
-            // remaining row, unlimited.
+            // The base query drops rows with a null PsvCod; with no filter set and no page
+            // requested it returns every remaining row, unlimited.
             IQueryable<Psv> prestadoresQuery = context.Psvs.Where(p => p.PsvCod != null);
 
             // A code of zero or below skips the code filter.
@@ -73,11 +94,22 @@
                 || p.PsvApel.ToLower().Contains(filtro.PsvNome.ToLower()));
             }
 
-            if(!string.IsNullOrEmpty(filtro.PsvNome) || filtro.PsvCod>0)
+            if (pagina.HasValue)
             {
-                // The ten-row cap applies only when a filter is set. With no OrderBy, which ten
-                // rows come back is left to the database.
-                prestadoresQuery = prestadoresQuery.Take(10);
+                // Pages need a fixed order, or a row could repeat on one page and be missing from
+                // another. PsvCod breaks ties between equal names.
+                int pular = checked((pagina.Value - 1) * tamanhoPagina);
+                prestadoresQuery = prestadoresQuery
+                    .OrderBy(p => p.PsvNome)
+                    .ThenBy(p => p.PsvCod)
+                    .Skip(pular)
+                    .Take(tamanhoPagina);
+            }
+            else if(!string.IsNullOrEmpty(filtro.PsvNome) || filtro.PsvCod>0)
+            {
+                // Without paging, the row cap applies only when a filter is set. With no OrderBy,
+                // which rows come back is left to the database.
+                prestadoresQuery = prestadoresQuery.Take(LimiteBusca);
             }
 
             // AsNoTracking fits because the rows are only read and mapped to DTOs, never saved
